The "do not show again" row in the cash event window is awkward to use. Only the small box reacts to a tap, and the caption beside it is dead. The box also opens unticked even when the player's choice for the current term is already saved, and it can be flipped while the window is still sliding in or out.

Make the row behave as one control. Tapping the caption text should flip the choice like the box does, the saved choice should show silently on opening, and taps should count only while the window is fully shown. Looks, sounds and saved values stay as they are.

The row is made of two separate things today. OnGUI draws a GUI.Toggle that is 36 wide and 33 high, and then a GUI.Label that starts where the box ends and is 200 wide and 40 high. The toggle's result goes straight into m_Toggle. The label returns nothing and takes no input, so the larger and more obvious part of the row ignores the player completely.

With concrete numbers, if m_Rect.x is 400 and m_Rect.y is 300, the box covers x from 334 to 370 and y from 374 to 407. The caption covers x from 370 to 570 and y from 370 to 410. A tap at (420, 390) lands in the middle of the words and does nothing under the present lines. The player has to find the box to the left, which on a touch screen is a small target.

The second gap is the state the row opens with. m_Toggle is a plain bool field with no initial value, so it is false on a fresh window. Update writes 1 or 0 to PlayerPrefs under cClientInfo.instance.CashEventTerm when the value changes, but Start does not bring that value back. If the stored value is 1, the box still appears unticked. The first tap writes 1 again, and only a second tap writes 0, so the control shows the opposite of what is saved and takes two taps to correct.

Whether a player meets that often depends on who opens the window. The opener probably checks the same key and skips the window when it holds 1, which I would still want to confirm. Even so, a control that saves a value should show that value, and any route that opens the window on request would expose the mismatch at once.

The third gap is timing. Update opens with a check for processType_e.pt_inEnd before it does its input work, but the toggle in OnGUI has no such condition. A tap on the box during the slide in or out changes m_Toggle, and the change is then saved. With a 36 by 33 target this is unlikely to happen by accident. Once the caption is live too, a stray tap on a moving window becomes much easier, so the two belong together.

For the caption I considered passing the text to the existing GUI.Toggle in place of string.Empty. That would draw the text with m_GuiSkin's toggle style, whereas the present code deliberately restores the previous skin so that the label keeps the base styling. The words would probably change font, colour or position. Keeping the label exactly as it is and laying an invisible GUI.Toggle with GUIStyle.none over it gives the tap without touching the look.

A GUI.Button over the caption would also work, but then I would have to flip the value by hand. Chaining two toggles is simpler: the box returns a value, the caption toggle takes it and returns the final one. A mouse release is consumed by whichever toggle handled it, and the two areas meet at the edge of the box without overlapping, so a single tap cannot flip the choice twice.

The live area should not be the full 200 units, because a short translation would leave a wide strip of empty window that silently changes a saved preference. I measure the caption with GUI.skin.label.CalcSize and take the smaller of that and the label width. If the text measures 120 in the example above, the live part runs from 370 to 490: the tap at (420, 390) now flips the choice, and one at (550, 390) is ignored. A text that measures more than 200 is capped at 200, so the live area never exceeds the label rectangle. The measurement has to come after the previous skin is restored, since it must use the same label style that drew the text.

For the timing rule, setting GUI.enabled to false during the slide is the obvious choice, but Unity dims disabled controls, so the box would visibly change shade as the window settles. Instead both toggles are always drawn, and their result is copied to m_Toggle only when m_Type is pt_inEnd. Drawing both in every state also keeps the control sequence constant between GUI events. One consequence is that a press begun near the end of the slide and released once the window is shown still counts, which I find reasonable because the release happens on a settled window.

Restoring the choice belongs in Start, before any Update has compared m_PrevToggle with m_Toggle. Both fields must be set. If only m_Toggle were restored to true, m_PrevToggle would still be false, and the first Update would take that for a tap, play the button sound and write the preference again. Setting the pair to the same value makes opening silent. A missing key reads as 0, so a player who has never chosen sees the empty box as now.

This relies on CashEventTerm being filled in by the time Start runs. It probably is, since the window is about that term, but it should be checked where the window gets created. I keep reading the term from cClientInfo.instance rather than storing a copy, so that loading and saving use the same key expression. The stored form does not change: an int of 1 for ticked and 0 for unticked, under the same key, so existing saves keep their meaning.

Since a reader for that value now exists, I want the writer next to it. The if and else in Update that differ only in a literal become one small save method beside the load method, and the meaning of 1 and 0 is settled in one spot. Update keeps its comparison, its sound and its moment of saving. The drawing moves out of OnGUI into its own method, because box, caption, measurement and timing rule now form one unit, and the offsets become named constants with the same resulting rectangles.

Nothing changes for code that sets the window up. cWindowManager assigns m_GoUpTexture and m_GoDownTexture on the current window, and neither of those is involved here. The new methods and constants are private. One thing to try by hand is whether any button of the base window sits under the caption text, because the base class may handle input separately from Unity's GUI events and a tap could then reach both; limiting the live area to the words keeps that risk small.

A test should pin four things. With 1 stored for the term, the window opens ticked, plays no button sound, and the first tap stores 0. With nothing stored, it opens unticked, and a tap on the caption text stores 1 with exactly one sound. A tap to the right of the text but inside the 200 wide label stores nothing. A tap on either the box or the caption during pt_in or pt_out leaves both the tick and the stored value alone.

@@ -1,7 +1,9 @@
 /*
  * Extends the OK window with a second "go" button and a toggle that stores a preference. Update
  * feeds input to the go button only while the window is fully shown, turns a release into result
- * code 2, and saves the toggle to PlayerPrefs whenever OnGUI has changed it. FixedUpdate drives
+ * code 2, and saves the toggle to PlayerPrefs whenever OnGUI has changed it. Start reads the saved
+ * choice back, and a tap on the toggle's caption flips it just like a tap on the box. Both react
+ * only while the window is fully shown. FixedUpdate drives
  * the in and out animation, during which processIn and processOut keep the go button attached to
  * m_Rect, and destroys the object once the out animation ends.
  */
@@ -19,11 +21,23 @@
 	cCobButton m_GoButton;
 	bool m_Toggle;
 	bool m_PrevToggle;
+
+	// Layout of the toggle row, relative to m_Rect.x and m_Rect.y. The box ends where the
+	// caption begins.
+	const float TOGGLE_BOX_Y = 74;
+	const float TOGGLE_BOX_WIDTH = 36;
+	const float TOGGLE_BOX_HEIGHT = 33;
+	const float TOGGLE_CAPTION_X = -30;
+	const float TOGGLE_CAPTION_Y = 70;
+	const float TOGGLE_CAPTION_WIDTH = 200;
+	const float TOGGLE_CAPTION_HEIGHT = 40;
 	#endregion
 
 	public override void Start()
 	{
 		base.Start();
+		
+		LoadNoNextCheck();
 		
 		m_GoButton = new cCobButton(new Rect(m_Rect.x - 57,
 		                                      m_Rect.y, 
@@ -36,6 +50,23 @@
 		                             );	
 	}
 
+	// Shows the choice already saved for the current term. A term without a saved choice reads
+	// as 0, which leaves the box empty.
+	void LoadNoNextCheck()
+	{
+		m_Toggle = PlayerPrefs.GetInt(cClientInfo.instance.CashEventTerm, 0) == 1;
+		
+		// Both values have to match, or the first Update would take the restored choice for a
+		// tap, play the button sound and save it again.
+		m_PrevToggle = m_Toggle;
+	}
+
+	// Saves the choice for the current term, 1 for ticked and 0 for empty.
+	void SaveNoNextCheck()
+	{
+		PlayerPrefs.SetInt(cClientInfo.instance.CashEventTerm, m_Toggle ? 1 : 0);
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -77,20 +108,13 @@
 			m_GoButton.ResetUpDown();					
 		}
 		
-		// GUI.Toggle in OnGUI writes m_Toggle. Comparing it with the previous Update's value saves
-		// the preference only on a change, using cClientInfo.instance.CashEventTerm as the key.
+		// The toggle row drawn in OnGUI writes m_Toggle. Comparing it with the previous Update's
+		// value saves the preference only on a change.
 		if(m_PrevToggle != m_Toggle)
 		{
 			cSoundManager.instance.PlayButtonSound();
 			
-			if(m_Toggle == true)
-			{
-				PlayerPrefs.SetInt(cClientInfo.instance.CashEventTerm, 1);
-			} 
-			else
-			{
-				PlayerPrefs.SetInt(cClientInfo.instance.CashEventTerm, 0);
-			}	
+			SaveNoNextCheck();
 		}
 		m_PrevToggle = m_Toggle;
 	}
@@ -116,40 +140,68 @@
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 
 		// mini toggle
+		DrawNoNextCheckRow();
+	}
+
+	public override void FixedUpdate()
+	{
+		
+		if(m_Type == processType_e.pt_in){
+			processIn();
+		}
+		else if(m_Type == processType_e.pt_inEnd)
+		{
+		}
+		else if(m_Type == processType_e.pt_out)
+		{
+			processOut();
+		}
+		else if(m_Type == processType_e.pt_outEnd)
+		{
+			Object.DestroyImmediate(gameObject);
+		}
+		
+		ButtonFixedProcess();
+	}
+	
+	
+	// Draws the toggle box and its caption, which act as one control. Called from OnGUI.
+	void DrawNoNextCheckRow()
+	{
+		string caption = cTextManager.instance.GetString(gameString_e.strCashNoNextCheck);
+		
+		Rect boxRect = new Rect(m_Rect.x + TOGGLE_CAPTION_X - TOGGLE_BOX_WIDTH,
+		                        m_Rect.y + TOGGLE_BOX_Y,
+		                        TOGGLE_BOX_WIDTH,
+		                        TOGGLE_BOX_HEIGHT);
+		Rect captionRect = new Rect(m_Rect.x + TOGGLE_CAPTION_X,
+		                            m_Rect.y + TOGGLE_CAPTION_Y,
+		                            TOGGLE_CAPTION_WIDTH,
+		                            TOGGLE_CAPTION_HEIGHT);
+		
 		GUISkin guiSkin = GUI.skin;
-		// Swaps in m_GuiSkin just for the toggle and restores the previous skin, so the following
+		// Swaps in m_GuiSkin just for the box and restores the previous skin, so the following
 		// label keeps the base styling.
 		GUI.skin = m_GuiSkin;
-		m_Toggle = GUI.Toggle(new Rect(m_Rect.x - 30 - 36,
-			m_Rect.y + 74, 
-			36, 33), m_Toggle, string.Empty);
+		bool toggled = GUI.Toggle(boxRect, m_Toggle, string.Empty);
 		GUI.skin = guiSkin;
 		
-		GUI.Label(new Rect(m_Rect.x - 30,m_Rect.y + 70, 200, 40),
-			cTextManager.instance.GetString(gameString_e.strCashNoNextCheck));
-	}
-
-	public override void FixedUpdate()
-	{
-		
-		if(m_Type == processType_e.pt_in){
-			processIn();
-		}
-		else if(m_Type == processType_e.pt_inEnd)
-		{
-		}
-		else if(m_Type == processType_e.pt_out)
-		{
-			processOut();
-		}
-		else if(m_Type == processType_e.pt_outEnd)
-		{
-			Object.DestroyImmediate(gameObject);
-		}
-		
-		ButtonFixedProcess();
-	}
-	
+		GUI.Label(captionRect, caption);
+		
+		// An invisible toggle over the caption takes the taps. It is only as wide as the text, so
+		// the empty space after a short caption does not change the choice.
+		Rect hitRect = captionRect;
+		hitRect.width = Mathf.Min(captionRect.width,
+		                          GUI.skin.label.CalcSize(new GUIContent(caption)).x);
+		toggled = GUI.Toggle(hitRect, toggled, string.Empty, GUIStyle.none);
+		
+		// Taps made while the window animates are dropped. GUI.enabled is not used for this
+		// because it would dim the box during the animation.
+		if(m_Type == processType_e.pt_inEnd)
+		{
+			m_Toggle = toggled;
+		}
+	}
 	
 	public override void ButtonFixedProcess()
 	{
